The validation rules for Goals spell out the same check and message sequences several times. Age and Year carry identical whole-number rules, Title and PersonId open with the same required and string checks, and Description and ModifierName repeat the string opening again. Anyone who adjusts a check or a message for one property has to find its twins, and a missed one makes properties that should agree report different errors. Please have each shared sequence stated once. Validation results must stay as they are: same properties, messages, order, and skipping of absent optional values.

The rules in AddBasicValidations are written as full fluent chains, one per property, and several of those chains are the same text with a different property name in front. Nothing here gives a wrong result today. The weakness is that the file states one decision in several places, so the decision can drift when somebody touches only one of them.

The clearest case is Age and Year. Both sit under a When that tests double.IsNaN, and both then run IsValidInt with ERR_MSG_INT followed by IsPositiveIntValue with ERR_MSG_POSITIVE_NUMBER, with the same cascade mode. The two blocks differ only in the property they name. A reader has to compare them line by line to learn that there is no difference, which is effort the code should not ask for.

Title and PersonId are alike for the first half. Each stops on the first failure, runs IsValid with ERR_MSG_REQUIRED, then IsString with ERR_MSG_STRING. After that they part: Title goes on to IsLengthMinOne, and PersonId goes on to IsValidGuid with ERR_MSG_GUID_ARRAY. So the shared piece is an opening and not a whole chain, and whatever I extract has to let each property carry on with its own checks.

Description and ModifierName share a shorter opening. Both are guarded by String.IsNullOrEmpty, so there is no required check, and the chain begins directly with IsString and ERR_MSG_STRING. Description then has its length limits, and ModifierName has IsLengthMinOne. That is a second kind of opening, for text that may be absent, and I want it kept distinct from the required one.

My plan is three small private methods in the validator. AddWholeNumberRules holds the complete Age and Year chain. RequiredTextRule and TextRule hold the two openings and return the rule builder, so the caller keeps chaining Must and WithMessage in the same fluent style as before. All three take the property as an expression and pass it straight to RuleFor.

Passing an expression matters. FluentValidation derives the property name on each failure from the member in the lambda, so handing over p => p.Age unchanged keeps the failure attached to Age. Had I passed a plain delegate or an already read value, the name would be lost and I would have to supply it by hand as a string, which is worse than the duplication. The only cost is an import of System.Linq.Expressions.

I considered moving the presence test into the methods too, so that a call would read as just the property. That needs the value behind the expression, which means compiling it in the validator or passing a second lambda. Compiling adds work each time the rules are built, and a second lambda invites naming two different properties. Leaving the When at the call site is plainer, and it keeps the condition visible next to the property it governs.

I also considered one text method with a flag for whether the property is required. The flag would decide whether IsValid runs before IsString, so the method would have two paths and the call would carry a bare true or false. Two named methods say the same thing without that. The cost is that the IsString pair still appears twice, once in each, but side by side, where a difference would be noticed at once.

Order is something I must not disturb. The chains stop at the first failure, so the order of checks inside a chain decides which message is reported, and the order of RuleFor calls decides how failures are listed. Each call stays exactly where its chain stands now, with Title before PersonId and Age before Year. Inside the methods the checks keep their present sequence, and the cascade setting is still applied before the first Must.

Take Age as NaN. Under the present lines the When condition is false, neither integer check runs, and Age adds no error. Under the new lines the same condition stands in front of AddWholeNumberRules, so the outcome is the same. Take Age as 2.5 instead: the condition is true and IsValidInt runs first. It probably rejects a fraction, in which case the single message is ERR_MSG_INT and IsPositiveIntValue is never reached, both before and after.

For text, take a Description of "ab". It is not empty, so the guard lets it through, IsString runs, and then IsLengthMinThree. Going by its name, that check fails for two characters, and the result is ERR_MSG_MIN_LENGTH_THREE alone. With TextRule supplying the opening, the length checks are chained onto the same builder, so the same message comes out. An empty Description is still skipped by its guard and reports nothing.

The point to confirm is the property types. The new methods fix them as double for the numbers and string for the text. Description and ModifierName are passed to String.IsNullOrEmpty, so string is safe there. Age and Year are passed to double.IsNaN with NaN meaning absent, so they are almost certainly double. Title and PersonId are probably string, since they go through the same IsString check, but their declarations on Goals still have to be checked. The compiler settles most of this immediately.

The new methods are private, so nothing outside the class can come to depend on them, and AddBasicValidations keeps its name and signature. The comment above the Age rule, about nested conditions and about both checks running in order, remains true and can stay. I do want short summaries on the new methods, mainly to say that the text ones are openings the caller continues, because that is not obvious from a return type alone.

A test should pin down the results and not the structure. For Age and Year in turn: NaN gives no error, a fraction gives one message, a negative whole number gives one message, and the failure names the right property. That last assertion is the one that would catch a mistake in passing the expression. For Title and PersonId, a missing value should give one required message each, in that order. For the optional texts, empty gives nothing and a too-short Description gives its length message.

@@ -16,6 +16,7 @@
 
 using Dalsalix.Zalvalor.TagValidator;
 using System;
+using System.Linq.Expressions;
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
@@ -56,70 +57,74 @@
             return Validate(entity);
         }
 
+        /// <summary>
+        /// Opens the chain of a text property that must be present: the required check, then the
+        /// string check. The caller appends the property's own checks to the returned builder.
+        /// </summary>
+        private IRuleBuilderOptions<Goals, string> RequiredTextRule(Expression<Func<Goals, string>> property)
+        {
+            return RuleFor(property)
+               .Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(ValidatorHelpers.IsValid)
+               .WithMessage("ERR_MSG_REQUIRED")
+               .Must(ValidatorHelpers.IsString)
+               .WithMessage("ERR_MSG_STRING");
+        }
+
+        /// <summary>
+        /// Opens the chain of a text property that may be absent, with the string check only. The
+        /// caller guards it with a When and appends the property's own checks.
+        /// </summary>
+        private IRuleBuilderOptions<Goals, string> TextRule(Expression<Func<Goals, string>> property)
+        {
+            return RuleFor(property)
+               .Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(ValidatorHelpers.IsString)
+               .WithMessage("ERR_MSG_STRING");
+        }
+
+        /// <summary>
+        /// Adds the complete chain of a whole-number property: the integer check, then the
+        /// positive check. The caller guards it with a When that skips NaN.
+        /// </summary>
+        private void AddWholeNumberRules(Expression<Func<Goals, double>> property)
+        {
+            RuleFor(property)
+               .Cascade(CascadeMode.StopOnFirstFailure)
+               .Must(ValidatorHelpers.IsValidInt)
+               .WithMessage("ERR_MSG_INT")
+               .Must(ValidatorHelpers.IsPositiveIntValue)
+               .WithMessage("ERR_MSG_POSITIVE_NUMBER");
+        }
+
         private void AddBasicValidations()
         {
 
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not logged in user");
 
 
-            RuleFor(p => p.Title)
-               .Cascade(CascadeMode.StopOnFirstFailure)
-
-               .Must(ValidatorHelpers.IsValid)
-               .WithMessage("ERR_MSG_REQUIRED")
-               .Must(ValidatorHelpers.IsString)
-               .WithMessage("ERR_MSG_STRING")
+            RequiredTextRule(p => p.Title)
                .Must(ValidatorHelpers.IsLengthMinOne)
                .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
 
 
-            RuleFor(p => p.PersonId)
-               .Cascade(CascadeMode.StopOnFirstFailure)
-
-               .Must(ValidatorHelpers.IsValid)
-               .WithMessage("ERR_MSG_REQUIRED")
-               .Must(ValidatorHelpers.IsString)
-               .WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsValidGuid)
+            RequiredTextRule(p => p.PersonId)
+               .Must(ValidatorHelpers.IsValidGuid)
                .WithMessage("ERR_MSG_GUID_ARRAY");
 
             // Nested When conditions combine with the outer type test. For Age = NaN, neither
             // IsValidInt nor IsPositiveIntValue runs and no error is added. Any other value goes
             // through both checks in order, stopping at the first failure.
-            When(p => !double.IsNaN(p.Age), () =>
-            {
-                RuleFor(p => p.Age)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
+            When(p => !double.IsNaN(p.Age), () => AddWholeNumberRules(p => p.Age));
 
-                  .Must(ValidatorHelpers.IsValidInt)
-                  .WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue)
-                  .WithMessage("ERR_MSG_POSITIVE_NUMBER");
-            }
-            );
-
-            When(p => !double.IsNaN(p.Year), () =>
-            {
-                RuleFor(p => p.Year)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
-
-                  .Must(ValidatorHelpers.IsValidInt)
-                  .WithMessage("ERR_MSG_INT")
-                  .Must(ValidatorHelpers.IsPositiveIntValue)
-                  .WithMessage("ERR_MSG_POSITIVE_NUMBER");
-            }
-            );
+            When(p => !double.IsNaN(p.Year), () => AddWholeNumberRules(p => p.Year));
 
             // A null or empty Description skips the rule entirely, so the length checks apply only
             // to non-empty text. A two-character value reaches the minimum-length check, while an
             // empty one is never reported.
             When(p => !String.IsNullOrEmpty(p.Description), () =>
             {
-                RuleFor(p => p.Description)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
-
-                  .Must(ValidatorHelpers.IsString)
-                  .WithMessage("ERR_MSG_STRING")
+                TextRule(p => p.Description)
                   .Must(ValidatorHelpers.IsLengthMinThree)
                   .WithMessage("ERR_MSG_MIN_LENGTH_THREE")
                   .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
@@ -154,11 +159,7 @@
             // minimum-length check runs.
             When(p => !String.IsNullOrEmpty(p.ModifierName), () =>
             {
-                RuleFor(p => p.ModifierName)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
-
-                  .Must(ValidatorHelpers.IsString)
-                  .WithMessage("ERR_MSG_STRING")
+                TextRule(p => p.ModifierName)
                   .Must(ValidatorHelpers.IsLengthMinOne)
                   .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
             }
